The status bar's right-click menu offers only "Close", which closes the form under the last hovered button. When several forms are open (queue, run table, project view and so on), clearing the workspace down to one form means right-clicking and closing each of the others in turn. Please add a "Close Others" choice to the same menu. It should close every other open child window and keep the hovered one. If the hovered form is no longer open, it should do nothing, so the user never ends up with an empty workspace by accident.

The status bar context menu is built once in AddStatusBarContextMenu. It holds a single MenuItem named "Close", wired to TheCloseMenuItemClick, and the menu is attached to sbCoreMain. When the mouse enters a status bar button, TheRibbonButtonMouseEnter copies that button's Tag, which is the form name, onto the Close item. The close handler then looks through MdiChildren for a child whose Name matches the Tag, ignoring case, and closes the first one that is not itself an MDI container. That works for one form at a time, but the menu has no way to act on the other open forms. This is a real gap in the window-management role of this status bar.

I want a second item, "Close Others", that uses the same targeting. It is best treated as a sibling of "Close": a named MenuItem ("CloseOthers") added next to it in AddStatusBarContextMenu, with its own click handler, and TheRibbonButtonMouseEnter copying the hovered button's Tag onto both items. Reusing the Tag hand-off means the new item always refers to the same form that "Close" would close. The two items then cannot disagree about which form is meant.

I considered reading the menu's own Tag instead. AddInStatusBar sets theStatusBarContextMenu.Tag to the caption of the newest button, but that is a caption, not a form name, and it tracks the last button added rather than the one hovered. MdiChildren are matched by Name, and the button's Tag holds frmName, so the item Tag set on mouse enter is the right source. It is also the one TheCloseMenuItemClick already trusts.

The new handler differs from the Close handler in how it falls back. When nothing matches, TheCloseMenuItemClick closes ActiveMdiChild. For "Close Others" the matching fallback would be to close everything, and that is exactly the surprise the request rules out. So the handler first walks the MdiChildren snapshot to confirm that a child with the tagged name is open. If none is, it returns without closing anything. Only then does it walk the same snapshot again and close each child whose Name differs from the Tag and which is not an MDI container. A null Tag does nothing, as in the Close handler.

MdiChildren returns an array, so closing forms while looping over it does not disturb the loop. A form closed earlier in the same pass could already be disposed if closing one child tears down another. I skip any child whose IsDisposed is true rather than call Close on it. A child may also cancel its own closing, for example to ask about unsaved changes. That is fine: Close simply returns and the loop moves on, so the user sees each form's own prompt in turn.

Exceptions are handled the way the neighbouring handlers do it: one try/catch around the work, with ErrorLog.WriteErrorToFile in the catch. A failure on one form stops the remaining closes but leaves the main window running, just as a failed Close or a failed button click does today.

As an example, suppose frmQueue, frmRunTable and frmViewProjects are open and the user right-clicks after hovering the queue button. Both menu items carry the Tag "frmQueue". Today the only action is Close, which closes frmQueue; leaving only the queue open takes two separate right-click/Close rounds, one after hovering each other button. With the new item, one click on "Close Others" finds frmQueue among the children and closes frmRunTable and frmViewProjects, leaving frmQueue open. Now suppose the hovered button belongs to a form that has already been closed, so the Tag names no open child. Close still falls back to closing the active child, but "Close Others" finds no match and leaves all three open.

Removing the matching status bar buttons is not this handler's job. The plain Close item does not call RemoveFromStatusBar either. The buttons are probably removed by whatever runs when a child form closes, and the same path will run for each form closed here, but that still has to be checked. Nothing else about the menu changes: the Close item keeps its name, text and handler, and the menu stays attached to the whole status bar.

Two comments become false and need mending. The class header says the context menu's Close item closes the form under the mouse, and it should now mention Close Others as well. The summary on AddStatusBarContextMenu says the menu has a single item keyed "Close" that TheRibbonButtonMouseEnter retargets. It now has two items, and both are retargeted on hover.

A test should open three child forms, set the CloseOthers item's Tag to one of them and invoke the item. It should check that exactly that form remains in MdiChildren. A second case should set a Tag naming no open child and check that the child count does not change. A third should confirm that hovering a button sets the same Tag on both items.

@@ -6,8 +6,9 @@
  * exposed for other code to subscribe to and set, and the static Instance points at the last
  * constructed form. The status bar holds one ribbon button plus a named separator per opened form:
  * AddInStatusBar adds them, RemoveFromStatusBar removes them by caption, clicking a button brings
- * the matching MDI child forward and selects a ribbon tab, and the context menu's Close item
- * closes the form whose button the mouse last entered. AddStatusBarContextMenu must run before
+ * the matching MDI child forward and selects a ribbon tab, the context menu's Close item
+ * closes the form whose button the mouse last entered, and its Close Others item closes every
+ * other MDI child while keeping that form open. AddStatusBarContextMenu must run before
  * AddInStatusBar or any button hover, since both use theStatusBarContextMenu.
  */
 #region Libraries
@@ -511,8 +512,9 @@
         }
 
         /// <summary>
-        /// Builds a context menu with a single item keyed "Close". TheRibbonButtonMouseEnter looks
-        /// that key up to retarget the item, and the menu is attached to the whole status bar.
+        /// Builds a context menu with two items keyed "Close" and "CloseOthers".
+        /// TheRibbonButtonMouseEnter looks both keys up to retarget the items, and the menu is
+        /// attached to the whole status bar.
         /// </summary>
         private void AddStatusBarContextMenu()
         {
@@ -520,6 +522,9 @@
             MenuItem close = new MenuItem("Close") { Name = "Close" };
             theStatusBarContextMenu.MenuItems.Add(close);
             close.Click += TheCloseMenuItemClick;
+            MenuItem closeOthers = new MenuItem("Close Others") { Name = "CloseOthers" };
+            theStatusBarContextMenu.MenuItems.Add(closeOthers);
+            closeOthers.Click += TheCloseOthersMenuItemClick;
             sbCoreMain.ContextMenu = theStatusBarContextMenu;
         }
 
@@ -569,13 +574,18 @@
         }
         
         /// <summary>
-        /// Hovering a status bar button copies its Tag (the form name) onto the Close menu item, so
-        /// a later right-click Close acts on the button last hovered.
+        /// Hovering a status bar button copies its Tag (the form name) onto the Close and Close
+        /// Others menu items, so a later right-click acts on the button last hovered.
         /// </summary>
         private void TheRibbonButtonMouseEnter(object sender, EventArgs e)
         {
-            if (((RibbonButton)sender != null) && (theStatusBarContextMenu.MenuItems["Close"] != null))
-                theStatusBarContextMenu.MenuItems["Close"].Tag = ((RibbonButton)sender).Tag;
+            if ((RibbonButton)sender == null)
+                return;
+            object buttonTag = ((RibbonButton)sender).Tag;
+            if (theStatusBarContextMenu.MenuItems["Close"] != null)
+                theStatusBarContextMenu.MenuItems["Close"].Tag = buttonTag;
+            if (theStatusBarContextMenu.MenuItems["CloseOthers"] != null)
+                theStatusBarContextMenu.MenuItems["CloseOthers"].Tag = buttonTag;
         }
 
         /// <summary>
@@ -673,6 +683,49 @@
         }
 
         /// <summary>
+        /// Closes every MDI child except the one whose Name matches the Close Others item's Tag
+        /// (case-insensitive), skipping MDI containers and disposed forms. When no open child
+        /// matches the Tag, or the Tag is null, nothing is closed. Any exception is written to the
+        /// error log.
+        /// </summary>
+        private void TheCloseOthersMenuItemClick(object sender, EventArgs e)
+        {
+            MenuItem theMenuItem = (MenuItem)sender;
+            if (theMenuItem.Tag == null)
+                return;
+            string formName = theMenuItem.Tag.ToString();
+
+            try
+            {
+                Form[] control = MdiChildren;
+                bool isKeptFormOpen = false;
+                foreach (Form frmOlder in control)
+                {
+                    if (string.Compare(frmOlder.Name, formName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        isKeptFormOpen = true;
+                        break;
+                    }
+                }
+                // Without the form to keep, closing the others would empty the workspace.
+                if (!isKeptFormOpen)
+                    return;
+
+                foreach (Form frmOlder in control)
+                {
+                    if (frmOlder.IsDisposed || frmOlder.IsMdiContainer)
+                        continue;
+                    if (string.Compare(frmOlder.Name, formName, StringComparison.OrdinalIgnoreCase) != 0)
+                        frmOlder.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteErrorToFile(ex);
+            }
+        }
+
+        /// <summary>
         /// Finds the MDI child whose Name equals the clicked button's Tag and returns silently when
         /// none matches. A Normal or Maximized child is focused, and a minimized one is first
         /// restored to Normal. Either way the main title becomes "&lt;child caption&gt; -
